The push plugin tests only feed the smallest possible messages. Every parsed push has a single parameter. No intent notification is ever built from a message with a known sent time. The setup test only covers pushes that arrive while setup is blocked, never one that arrives after setup has finished. Parameters on a push are never checked at the handler.

We need coverage for richer messages and later arrivals. Regressions in parameter handling, in how a known time is shown above API 17, or in late delivery would otherwise go unnoticed.

The first test parses a `RemoteMessage` with "message" and "url" and asserts that the single remaining parameter is "/a". That pins the split between text and parameters, but only for one parameter. A parser that kept just the first non-message key, or dropped keys after the first, would still pass. The JSON round trip is checked the same way, through `back.Parameters["url"]` alone. I want a case with several keys. Every key except "message" must come out as a parameter, and all of them must survive `ParseNotificationDictionary`.

Take `{"message":"Hi","url":"/a","id":"17","kind":"news"}`. Under the current rule the text is "Hi" and the parameters are id, kind and url with values "17", "news" and "/a". I compare the sorted key sequence against `{ "id", "kind", "url" }`. I compare the values in that fixed order via `ToString()`, because the existing test notes that values come back from JSON as objects. Using `ToString()` on both the parsed message and the round-tripped one keeps the comparison independent of whether the dictionary is typed as string or object. The opposite edge also deserves a case: a push holding only "message" should have an empty `Parameters`, so the text key never leaks in as a parameter.

The intent notification theory runs four SDK levels. Its own comment says the 17 case hides the time "since no SentTime is set". That covers only the unknown-time branch. No case shows that a message with a time gets it shown above API 17, or that the time lands in `When`. The persistent test checks `When` and `ShowWhen` for the persistent builder, but not for the intent one. So a second theory builds an intent notification with `SentTime = 1234` at 15, 16, 17 and 21.

At 17 today's theory yields `ShowWhen == false` for the untimed message. With 1234 set, the new case expects `(1234L, true)` for `(When, ShowWhen)`. That is the persistent builder's behaviour and what "hides an unknown time" implies for a known one. The title, text, icon, content intent and auto-cancel flag are asserted again so the timed path can't silently lose them.

I keep this as a separate theory rather than adding a nullable sent-time column to the existing one. The existing theory's four-column tuple encodes the sound and group differences by level. Folding time into it would make each row harder to read, and the two concerns vary independently.

The persistent theory covers only 15 and 21. Levels 16 and 17 are where the intent builder changes behaviour: the sound is dropped at 16 and the time is hidden at 17. It is cheap to show that the persistent builder still shows its sent time there. I add those two rows. The comment inside says "shown at both API levels", which becomes false with four rows, so it now reads "at every API level".

Nothing yet connects parsing to building. A push parsed from a `RemoteMessage` with `SentTime = 5000` should give a persistent notification whose text is the parsed "Hi", whose `When` is 5000 and shown, and whose flag is `OngoingEvent`. This catches a mismatch between the field that `ParseRemoteMessage` fills and the one the builder reads. The other tests construct `PushMessage` directly, so they cannot notice such a mismatch. I fix the level at 21 since the persistent rows already cover the others.

The setup test is the most involved one, and I extend it in place rather than adding a sibling. `GatedSetup.Runs`, `Entered` and `Gate` are static and never reset. `MvxAndroidSetupSingleton` also probably keeps its instance once setup has run. A second test relying on the gate would therefore see a counter already at 1, and a singleton that no longer calls `Initialize`. Continuing after the existing assertions uses that state as it actually is: setup has finished, so a new push must be handed on without running setup again.

After the "one"/"two" assertion, the service receives a third push, "three" with "url" = "/c". The test polls up to the same hundred rounds of 50 ms for three messages. It then asserts that the sorted texts are "one", "three", "two" and that `Runs` is still 1. The earlier `Assert.Equal(1, GatedSetup.Runs)` and the ordered "one"/"two" check stay exactly where they are. The new checks only come after them.

So far the handler records only `message.Message`. Parameters reaching the handler are never observed, and that is the part an app actually acts on, such as a URL to open. I give `ReceivedHandler` a second queue holding the whole `PushMessage`. The text queue stays as it is, so the existing ordered comparison is unchanged. `DidReceiveNotification` becomes a block body that enqueues into both.

With that, the late push can be checked for `Parameters["url"]` equal to "/c". I also give the first push a "url" of "/1" and assert it after release. That shows a push queued while setup was blocked keeps its parameters too, not just its text. `Assert.Single` with a predicate picks the message out by text, since delivery order is deliberately not checked.

The edge cases here are timing and shared state. The polling loop must tolerate asynchronous delivery, so it reuses the existing pattern and bound rather than waiting on a fixed sleep. Each loop declares its own `i`, which is fine in separate scopes.

The `finally` block still restores `SetupType`, and all of this runs inside the non-parallel Android host collection, so the extra push cannot interfere with other tests. The base constructor resets `Device` and the application for each test. The new facts and theories therefore start from the same clean state as the existing ones and set `Device.SdkInt` themselves where the builder reads it.

No existing assertion is weakened. The first test, both original theories and the Play Services and token tests keep every check they have. The persistent theory only gains rows. The setup test gains a richer first push, whose text is unchanged, and checks after its original ones. The suite should now notice a parser that loses parameters, an intent builder that hides or drops a known time, and a messaging path that drops parameters or re-runs setup for a push arriving later.

@@ -61,6 +61,41 @@
             Assert.Equal(("Hi", 1000L, "/a"), (back.Message, back.SentTime.Value, back.Parameters["url"].ToString()));
         }
 
+        // Every key but "message" becomes a parameter, and all of them survive the JSON form.
+        [Fact]
+        public void ParseRemoteMessage_KeepsEveryParameter_ThroughJson()
+        {
+            var message = PushMessageUtils.ParseRemoteMessage(new RemoteMessage(new Dictionary<string, string>
+            {
+                ["message"] = "Hi",
+                ["url"] = "/a",
+                ["id"] = "17",
+                ["kind"] = "news"
+            }));
+            var back = new PushMessageUtils().ParseNotificationDictionary(JsonConvert.SerializeObject(message));
+            var keys = new[] { "id", "kind", "url" };
+
+            // "message" is the text and never a parameter; the three other keys keep their
+            // values.
+            Assert.Equal("Hi", message.Message);
+            Assert.Equal(keys, message.Parameters.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "17", "news", "/a" }, keys.Select(k => message.Parameters[k].ToString()));
+            // Parsed back from JSON the values are objects again, so they are compared as text.
+            Assert.Equal("Hi", back.Message);
+            Assert.Equal(keys, back.Parameters.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "17", "news", "/a" }, keys.Select(k => back.Parameters[k].ToString()));
+        }
+
+        // A push holding only its text has no parameters at all.
+        [Fact]
+        public void ParseRemoteMessage_WithOnlyMessage_HasNoParameters()
+        {
+            var message = PushMessageUtils.ParseRemoteMessage(new RemoteMessage(new Dictionary<string, string> { ["message"] = "Hi" }));
+
+            Assert.Equal("Hi", message.Message);
+            Assert.Empty(message.Parameters);
+        }
+
         // Below API 16 the compat builder (always a sound); API 17+ hides an unknown time;
         // API 21+ adds the default sound and the app label as group.
         [Theory]
@@ -85,15 +120,38 @@
             Assert.Equal((sound, showWhen, group), (notification.Sound != null, notification.ShowWhen, notification.Group));
         }
 
+        // A known sent time becomes the notification's When and is shown at every API level,
+        // including 17+, where only an unknown time is hidden.
+        [Theory]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(21)]
+        public void BuildIntentNotification_WithSentTime_ShowsIt(int sdk)
+        {
+            Device.SdkInt = sdk;
+            var intent = PendingIntent.GetActivity(Context, 0, new Intent(Context, typeof(Activity)), 0);
+
+            var notification = NotificationBuilder.BuildIntentNotification(new PushMessage { Title = "T", Message = "M", SentTime = 1234 }, intent, 7);
+
+            // Title, text, icon, tap action and auto-cancel are as without a sent time.
+            Assert.Equal(("T", "M", 7), (notification.Title, notification.Text, notification.Icon));
+            Assert.Same(intent, notification.ContentIntent);
+            Assert.Equal(NotificationFlags.AutoCancel, notification.Flags);
+            Assert.Equal((1234L, true), (notification.When, notification.ShowWhen));
+        }
+
         // Persistent notifications are ongoing, have no tap action and show the sent time.
         [Theory]
         [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
         [InlineData(21)]
         public void BuildPersistentNotification_IsOngoingAtSentTime(int sdk)
         {
             Device.SdkInt = sdk;
 
-            // SentTime 1234 becomes the notification's When and is shown at both API levels.
+            // SentTime 1234 becomes the notification's When and is shown at every API level.
             var notification = NotificationBuilder.BuildPersistentNotification(new PushMessage { Message = "M", SentTime = 1234 }, 7);
 
             Assert.Equal(NotificationFlags.OngoingEvent, notification.Flags);
@@ -101,8 +159,24 @@
             Assert.Equal((1234L, true), (notification.When, notification.ShowWhen));
         }
 
+        // A parsed push carries its text and sent time into the persistent notification.
+        [Fact]
+        public void BuildPersistentNotification_FromParsedMessage_KeepsTextAndSentTime()
+        {
+            Device.SdkInt = 21;
+            var message = PushMessageUtils.ParseRemoteMessage(
+                new RemoteMessage(new Dictionary<string, string> { ["message"] = "Hi", ["url"] = "/a" }) { From = "42", SentTime = 5000 });
+
+            var notification = NotificationBuilder.BuildPersistentNotification(message, 7);
+
+            Assert.Equal(("Hi", 7), (notification.Text, notification.Icon));
+            Assert.Equal((5000L, true), (notification.When, notification.ShowWhen));
+            Assert.Equal(NotificationFlags.OngoingEvent, notification.Flags);
+        }
+
         // A caller arriving while setup runs waits, is released after it, and setup runs once;
-        // so do two pushes the messaging service gets meanwhile, both handed on.
+        // so do two pushes the messaging service gets meanwhile, both handed on. A push arriving
+        // after setup is handed on too, parameters included, without setup running again.
         [Fact]
         public async Task SafeEnsureInitialized_RunsSetupOnce_ReleasingWaiters()
         {
@@ -125,7 +199,7 @@
                 Assert.False(waiter.IsCompleted);
                 var service = new TelrotecFirebaseMessagingService();
                 // Two pushes arrive during setup and must be handed on once it finishes.
-                service.OnMessageReceived(new RemoteMessage(new Dictionary<string, string> { ["message"] = "one" }));
+                service.OnMessageReceived(new RemoteMessage(new Dictionary<string, string> { ["message"] = "one", ["url"] = "/1" }));
                 service.OnMessageReceived(new RemoteMessage(new Dictionary<string, string> { ["message"] = "two" }));
 
                 // Opening the gate lets Initialize return; both waiting calls must then finish
@@ -142,6 +216,17 @@
                 for (var i = 0; i < 100 && received.Messages.Count < 2; i++)
                     Thread.Sleep(50);
                 Assert.Equal(new[] { "one", "two" }, received.Messages.OrderBy(m => m));
+                // A push queued while setup was blocked keeps its parameters.
+                Assert.Equal("/1", Assert.Single(received.Received, m => m.Message == "one").Parameters["url"].ToString());
+
+                // A push arriving once setup has finished is handed on as well, with its
+                // parameters, and setup still runs only once.
+                service.OnMessageReceived(new RemoteMessage(new Dictionary<string, string> { ["message"] = "three", ["url"] = "/c" }));
+                for (var i = 0; i < 100 && received.Messages.Count < 3; i++)
+                    Thread.Sleep(50);
+                Assert.Equal(new[] { "one", "three", "two" }, received.Messages.OrderBy(m => m));
+                Assert.Equal("/c", Assert.Single(received.Received, m => m.Message == "three").Parameters["url"].ToString());
+                Assert.Equal(1, GatedSetup.Runs);
             }
             finally
             {
@@ -153,7 +238,14 @@
         {
             public readonly System.Collections.Concurrent.ConcurrentQueue<string> Messages = new System.Collections.Concurrent.ConcurrentQueue<string>();
 
-            public void DidReceiveNotification(PushMessage message) => Messages.Enqueue(message.Message);
+            // The whole messages, so tests can check the parameters handed on with each text.
+            public readonly System.Collections.Concurrent.ConcurrentQueue<PushMessage> Received = new System.Collections.Concurrent.ConcurrentQueue<PushMessage>();
+
+            public void DidReceiveNotification(PushMessage message)
+            {
+                Received.Enqueue(message);
+                Messages.Enqueue(message.Message);
+            }
         }
 
         public class GatedSetup : MvxAndroidSetup
